Resetting a cached label database resets only the wrapped target, so labels cached earlier can still be served afterwards. Callers need a way to choose, per wrapper, that a reset also drops the cached labels. Without that choice, a reset must behave as today.

Reset forwards to Target.Reset() and stops there; the comment in it says that entries already in the shared cache stay until ClearCache is called. Bulk lookups and _PrepareCache put every returned LabelInfo into that cache so that later single lookups need not reach the target. After a reset those lookups can therefore keep answering from before it, unless every caller remembers to pair the two calls.

I don't want Reset to clear unconditionally. The cache is one shared instance, so emptying it also drops entries put by every other wrapper, and existing callers of Reset may count on those staying warm. A boolean property on the wrapper, ClearCacheOnReset, false by default, leaves the choice to whoever owns the wrapper and keeps the constructor as it is. Its comment has to state the shared effect plainly, because the option is set on one wrapper but is felt by all. Removing only this wrapper's entries would be gentler, but it would need support from the cache class that I would have to check for first.

Order matters: the target is reset first and the cache emptied second, so anything cached while the target is resetting is dropped too. If Target.Reset() throws, the exception leaves Reset before the cache is touched. I also set GvlCached to false after clearing. That flag probably tells _PrepareCache that global labels are already loaded, and whether Clear lowers it still has to be checked; lowering it here is harmless either way and lets the next preparation load them again.

Take a label named "Speed" that is in the cache when Reset runs. Under the present lines its entry survives, and it still does with the option left false. With the option true the entry is gone when Reset returns, so the next lookup has to ask the target. A test should pin down both settings, that a second wrapper's entries also vanish when the option is on, that GvlCached is false afterwards, and that a target that throws leaves the cache alone.

@@ -5,7 +5,7 @@
  * target returns. Bulk lookups and _PrepareCache put every returned LabelInfo into that cache, so
  * later single lookups can be served without reaching the target. The cache is one shared
  * instance: entries put by one wrapper are seen by every other wrapper, and ClearCache empties it
- * for all of them.
+ * for all of them. Reset empties it too, but only on a wrapper whose ClearCacheOnReset is set.
  */
 using Mileria.GXW3.Domain.Managed.Lang;
 
@@ -22,6 +22,13 @@
         private AbstractLabelDatabase Target = null;
 
         /// <summary>
+        /// When true, Reset also empties the shared cache after resetting the target. The cache is
+        /// shared, so this drops the entries of every other wrapper as well. The default is false,
+        /// which leaves cached entries in place.
+        /// </summary>
+        public bool ClearCacheOnReset { get; set; }
+
+        /// <summary>
         /// The base class receives the target's DomainId and two nulls, and every other operation
         /// goes through Target. A null target makes reading target.DomainId throw before the field
         /// is set.
@@ -183,9 +190,16 @@
 
         public override void Reset()
         {
-            // Only the target is reset; entries already in the shared cache stay until ClearCache
-            // is called.
+            // Unless ClearCacheOnReset is set, only the target is reset and entries already in the
+            // shared cache stay until ClearCache is called.
             Target.Reset();
+
+            if (ClearCacheOnReset)
+            {
+                ClearCache();
+                // Lets the next _PrepareCache load the global rows again.
+                GlobalLabelInfoCache.Instance.GvlCached = false;
+            }
         }
 
         public void ClearCache()
